A download handler reports the total size, the bytes received so far and a current speed, but nothing says how long the rest of the file will take. Anyone showing progress has to work that out, and the published speed is too coarse to do it well on slow connections. Please have the handler offer an estimate of the time left as EstimatedTimeLeft, refreshed together with the speed. It should have no value when no sensible estimate exists: before the first refresh, when the total size is unknown, and once the download has ended or failed. Existing figures must not change.

The handler already holds everything an estimate needs: TotalSize, DownloadedSize and, for each refresh window, the bytes that arrived and the moment the window began. What it publishes is the two sizes and DownloadSpeed. A progress display that wants to say how long is left must divide the remaining bytes by the speed itself, and that is where it goes wrong.

The reason is the way DownloadSpeed is computed. The window's byte count is shifted right by 10 before it is divided by the elapsed seconds, so a window with fewer than 1024 bytes gives a speed of exactly 0. As a displayed figure that is tolerable; as a divisor it is useless, and anything above 1024 bytes still loses its remainder. The unrounded count exists only inside the handler and is set to 0 at the end of every refresh. So the estimate belongs here, taken before that reset, and not in each consumer.

I considered a property computed on each read from DownloadSpeed and the sizes. It would need no stored state, but it inherits the truncation, and it would change between refreshes while the speed next to it stands still. An average over the whole download would be steadier, but it would need another start time and would disagree with the published speed whenever the connection changes pace. Using the same window for both keeps the two figures consistent: the estimate is the remaining bytes times the elapsed seconds, divided by the window's bytes.

Take a window of 512000 bytes over 0.5 seconds, with 5120000 of 10240000 bytes received. Today DownloadSpeed becomes 1000 and there is no time figure. With the change the speed is still 1000 and EstimatedTimeLeft is 5 seconds. Now take 1000 bytes over 0.5 seconds with 100000 bytes still to come. The speed is 0 both before and after, since 1000 shifted right by 10 is 0, yet the estimate comes out at 50 seconds. That second case is why I work from raw bytes.

Several cases must produce no value. A negative TotalSize, which is probably what a response without a stated length leaves behind, gives nothing to subtract from. A window with no bytes would mean dividing by zero. A nearly stalled window on a huge file could give a number that TimeSpan.FromSeconds rejects with an exception, and a progress figure must never break a transfer, so anything from int.MaxValue seconds up, roughly 68 years, counts as no estimate. If more bytes arrive than were announced, the remainder is held at 0 so that the result is never negative. A nullable TimeSpan expresses all this more honestly than zero, which would read as finished.

The end of a download needs attention too. The last chunk rarely coincides with a refresh, so the last stored estimate would linger at some fraction of a second after the file is complete. RequestEnded therefore clears it before closing the stream, and ExceptionReceived clears it as well, so a failed transfer does not keep promising a finish time. A body cut short that still reaches RequestEnded also ends with no estimate, which is right because nothing more is coming.

For existing callers little moves. The refresh condition stays as it is, and the speed keeps its formula; I only take the elapsed seconds into a local so that both figures use the same interval. MoreWebClient calls Init, OnDownloadStart and OnDownloadEnd and sets Exception, and none of those signatures change. Listeners are probably notified before the refresh within each chunk, so they would see a new estimate one chunk later, just as with the speed; that ordering is worth checking, but I would leave it alone. The header comment lists what is tracked and has to mention the estimate.

Tests should feed chunks directly, with a pause longer than the refresh interval, and check that the estimate is null before the first refresh and positive after it while bytes remain. They should also pin a value being present when the window holds fewer than 1024 bytes, null for an unknown total, and null after both RequestEnded and a failure. Exact durations depend on the clock, so a test should assert ranges.

@@ -1,6 +1,7 @@
 /*
  * Receives a download's response body from MoreWebClient and writes it to LocalPath, tracking
- * total bytes, downloaded bytes and a download speed refreshed about every 500 ms. Init must run
+ * total bytes, downloaded bytes, a download speed and an estimate of the time left, the last two
+ * refreshed about every 500 ms. Init must run
  * before RequestStarted, which opens the file. RequestEnded closes the file, and
  * ExceptionReceived, which runs when Exception is set, closes and deletes the partial file.
  */
@@ -21,6 +22,13 @@
         public float DownloadSpeed { get; private set; } // In Kbs
         public long TotalSize { get; private set; }
         public long DownloadedSize { get; private set; }
+
+        /// <summary>
+        /// Estimated time until the download completes, refreshed together with DownloadSpeed.
+        /// Null before the first refresh, when no estimate is possible, and once the download has
+        /// ended or failed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeLeft { get; private set; }
 
         DateTime lastTimeUpdatedDlSpeed;
         long downloadedSizeSinceLastTimeUpdate;
@@ -113,22 +121,50 @@
             // bytes.
             if ((DateTime.UtcNow - lastTimeUpdatedDlSpeed).TotalMilliseconds >= UpdateDlSpeedTickMs)
             {
-                this.DownloadSpeed = (float)((downloadedSizeSinceLastTimeUpdate >> 10) / (DateTime.UtcNow - lastTimeUpdatedDlSpeed).TotalSeconds);
+                double elapsedSeconds = (DateTime.UtcNow - lastTimeUpdatedDlSpeed).TotalSeconds;
+                this.DownloadSpeed = (float)((downloadedSizeSinceLastTimeUpdate >> 10) / elapsedSeconds);
+                this.EstimatedTimeLeft = EstimateTimeLeft(elapsedSeconds);
                 lastTimeUpdatedDlSpeed = DateTime.UtcNow;
                 downloadedSizeSinceLastTimeUpdate = 0;
             }
+        }
+
+        /// <summary>
+        /// Time the remaining bytes need at the rate of the current window, or null when the total
+        /// size is unknown or the window gives no usable rate.
+        /// </summary>
+        private TimeSpan? EstimateTimeLeft(double elapsedSeconds)
+        {
+            if (this.TotalSize < 0 || downloadedSizeSinceLastTimeUpdate == 0)
+                return null;
+
+            long remainingSize = Math.Max(0, this.TotalSize - this.DownloadedSize);
+
+            // Uses the raw byte count, because DownloadSpeed is 0 for a window below 1024 bytes.
+            double secondsLeft = remainingSize * elapsedSeconds / downloadedSizeSinceLastTimeUpdate;
+
+            // A nearly stalled window can give more seconds than a TimeSpan holds, and FromSeconds
+            // would throw. int.MaxValue seconds is about 68 years, which is no estimate anyway.
+            if (secondsLeft >= int.MaxValue)
+                return null;
+
+            return TimeSpan.FromSeconds(secondsLeft);
         }
 
         public override void RequestEnded()
         {
             base.RequestEnded();
 
+            // The last chunk rarely falls on a refresh, so a stale estimate would remain here.
+            this.EstimatedTimeLeft = null;
             outputFileStream.Close();
         }
 
         protected override void ExceptionReceived()
         {
             base.ExceptionReceived();
+
+            this.EstimatedTimeLeft = null;
 
             // The stream may not exist if the failure came before RequestStarted; File.Delete does
             // nothing when the file is missing.
